Dragging the A/c Payee, cheque date and payee name boxes on the cheque designer lets a box slide past the right and bottom edges of the designer panel. The cursor clip is too wide by exactly the point where the user grabbed the box, so the further in the box is grabbed, the further it can go off the panel. Those four boxes also each carry the same copied drag code, so a fix would have to be made four times. Dragging any of these boxes must keep the whole box inside the panel, on every edge, wherever it is grabbed.

Today each of the four field boxes in this part of the form has its own MouseDown, MouseMove and MouseUp handler. The four sets are nearly identical. MouseDown sets Dragging and stores the negated e.X and e.Y in mousex and mousey. It then works out a grab offset as the panel-relative cursor minus the box's Location, and builds a clip rectangle from that offset. The rectangle is converted to screen coordinates and assigned to Cursor.Clip. MouseMove places the box at the panel-relative cursor offset by mousex and mousey, and MouseUp clears the clip. The only differences between the four are the box itself, the tooltip text, and whether SelectColorControls is called (every box except the A/c payee box calls it).

The fault is in the clip size. The left and top of the rectangle are the grab offset g, but the width is the panel width minus (box width minus g). That puts the right edge of the clip at g plus that width, which equals W − w + 2g. The cursor can therefore travel g pixels further right than it should. The box's left edge is the cursor minus g, so it can reach W − w + g, and the right edge of the box ends up g pixels past the panel. Height works the same way. The comment above the old clip code traces the case: a 600×250 panel and a 100×20 box at (50,30), grabbed at panel point (60,35), give left 10, top 5, width 510 and height 235. With that clip, the cursor's x can go up to 519. Setting the border aside, the box's left edge can then reach 509, so its right edge sits at 609, nine pixels outside a 600-pixel panel. At the bottom, the cursor's y reaches 239, the box top reaches 234, and the box bottom reaches 254.

A second, smaller inconsistency sits in the same handlers. The clip uses an offset taken from the box's outer Location. MouseMove uses −e.X and −e.Y, and e is measured from the box's client area. For a text box with a border, those two origins can differ by the border width, so the clip and the movement do not agree on where the grab point is. If the two offsets differ, the box also shifts by that amount on the first mouse move.

I could fix the width and height expressions four times, but each copy would need the same two corrections, and the copies would drift again later. The cleaner route is to move the drag work into three shared routines: one that begins a drag, one that moves the box, and one that ends the drag. Each existing handler then becomes a single call. The designer wiring refers to the existing handler names, so those names must stay. Keeping them as thin wrappers preserves that wiring without touching the designer code.

The begin routine takes the TextBox, the MouseEventArgs and a flag saying whether to call SelectColorControls. The flag keeps the A/c payee box's current behaviour, which skips that call, and the other three pass true. The routine still ignores every button except the left one. It works out the grab point once, from the panel-relative cursor minus the box's Location. It stores the negation of that point in mousex and mousey, so clipping and moving share one origin. The Refresh, SelectColorControls and Invalidate calls happen in the same order as before.

The clip rectangle is computed in its own small routine so the arithmetic has one home and can be traced. Left and top stay at the grab point. The width becomes the panel client width minus the box width plus one, and the height likewise. The extra pixel is there because Cursor.Clip keeps the cursor strictly inside the rectangle's right and bottom edges. Without it, the box would stop one pixel short of the panel's right and bottom. On the traced example the new values are left 10, top 5, width 501 and height 231. The cursor's x now ranges from 10 to 510, so the box's left edge runs from 0 to 500 and its right edge stops exactly at 600. Its top runs from 0 to 230, and its bottom stops at 250. A box wider or taller than the panel would give a width of zero or less, so the values are held at a minimum of one, which effectively pins the cursor along that axis.

The move routine keeps setting the tooltip on every mouse move, whether or not a drag is in progress, as the old handlers did. It then computes the new location the same way as before. It also clamps the location to between 0 and the panel size minus the box size, with the upper bound never below 0. Cursor.Clip is a global, shared setting, and the old comments already note the cursor stays confined if the clip is not released. Something else can also lift or replace the clip mid-drag, and the clamp keeps the box inside the panel even then. With the clip correct, the clamp should never change a value during a normal drag.

The old code had Dragging as a plain flag shared by every box. Any box's MouseMove would move that box whenever Dragging was true. I am adding a field that records which TextBox the begin routine started dragging. The move routine acts only when the box raising the event is that box. Mouse capture normally sends the moves to the pressed box anyway, so this costs nothing in the normal case, but it closes a gap. Dragging, mousex and mousey keep their names and types, because other parts of the form probably use them for the remaining field boxes.

The end routine does what every old MouseUp did: it does nothing unless Dragging is set, and otherwise it clears Dragging, empties Cursor.Clip, refreshes the panel and invalidates the box. It also clears the recorded box. The begin routine calls it first when Dragging is already set. That covers a MouseUp that never arrived, so a stale clip from an earlier drag does not carry into the new one.

Some edge cases still need care. A box that a saved design left partly outside the panel used to be draggable from there. Now the clamp snaps it inside on the first move, which is the point of the change. A box that sits partly off the panel's left edge, with a negative Location, still produces a usable clip, because only the width and height are bounded. Boxes larger than the panel stay at 0 on that axis instead of wandering off.

The comment at the top of the file says every field box has the same drag handlers sharing Dragging, mousex and mousey. That is still true of the handlers, but it now needs to say that these four pass their work to the shared routines. The doc comment on the drag fields said the grab point is measured inside the box. It has to say the point is measured from the box's outer top-left corner, and it has to describe the new field. The old traced numbers in the A/c payee handler describe the faulty width, so they go. The corrected trace moves to the clip routine's summary.

Other callers are unaffected. The button code elsewhere calls txtPayeeDate_Click and txtAcPayeeOnly_Click, and neither Click handler changes. RptDialog reads the boxes' Text, which dragging never touches. The Click and KeyDown handlers, ResizeCtrl, GetLocationWidth and the keyboard move stay as they are, so the coordinates shown after a click are read from wherever the drag left the box.

A test should construct the form, as the existing form tests already do, and lay out a known panel and box size. It should then check that the clip rectangle for the traced case is 10, 5, 501, 231. Through reflection, it should also check that a move request beyond the right or bottom edge leaves the box with Right equal to the panel width and Bottom equal to the panel height. A third case should check that a box wider than the panel stays at left 0. A fourth should check that the end routine clears the recorded box and the drag flag.

@@ -5,9 +5,10 @@
  * selected CHEQUE_DESIGN_ID in lngSearchId, which Edit and Cancel use to select that row again
  * after a reload. Add and Edit hide the grid and show the entry controls, and Cancel reverses this
  * and reloads the grid. Save and Delete both call Insert_Update_Delete_Data; Delete first sets
- * lblMode.Text to Delete Mode. Every field text box has the same MouseDown/MouseMove/MouseUp
- * handlers, which share the Dragging, mousex and mousey fields, while its Click and KeyDown
- * handlers set strTextBoxName and report the box's position through GetLocationWidth.
+ * lblMode.Text to Delete Mode. Every field text box has MouseDown/MouseMove/MouseUp handlers
+ * that share the Dragging, mousex and mousey fields; the A/c payee, date and payee name boxes
+ * pass theirs to shared drag routines that keep the whole box inside pnlDesigner. Click and
+ * KeyDown handlers set strTextBoxName and report the box's position through GetLocationWidth.
  */
 using System;
 using System.IO;
@@ -145,11 +146,16 @@
 
         /// <summary>
         /// Shared by the drag handlers of every field box, so only one drag can be in progress at a
-        /// time. mousex and mousey hold the negated grab point inside the box being dragged.
+        /// time. mousex and mousey hold the negated grab point, measured from the outer top-left
+        /// corner of the box being dragged.
         /// </summary>
         private bool Dragging;
         private int mousex;
         private int mousey;
+        /// <summary>
+        /// Field box that BeginFieldDrag started dragging, or null when no such drag is running.
+        /// </summary>
+        private TextBox txtDragged = null;
         /// <summary>
         /// Key of the field box last clicked, such as "CHEQUE_DATE" or "PAYEE_NAME_1".
         /// </summary>
@@ -630,58 +636,18 @@
 
         private void txtAcPayeeOnly_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // The grab point inside the box is stored negated, so MouseMove can add it to the
-                // cursor position to get the box's top-left corner.
-                Dragging = true;
-                mousex = -e.X;
-                mousey = -e.Y;
-
-                // The clip rectangle starts at the grab offset, so the box's left and top edges
-                // cannot be dragged past the panel's left and top. Traced with a 600×250 panel and
-                // a 100×20 box at (50,30) grabbed at panel point (60,35): left 10, top 5, width
-                // 600-(100-10)=510, height 250-(20-5)=235.
-                int intClipLeft = pnlDesigner.PointToClient(Control.MousePosition).X - txtAcPayeeOnly.Location.X;
-                int intClipTop = pnlDesigner.PointToClient(Control.MousePosition).Y - txtAcPayeeOnly.Location.Y;
-                int intClipWidth = pnlDesigner.ClientSize.Width - (txtAcPayeeOnly.Width - intClipLeft);
-                int intClipHeight = pnlDesigner.ClientSize.Height - (txtAcPayeeOnly.Height - intClipTop);
-
-                // The rectangle is converted to screen coordinates because Cursor.Clip limits the
-                // cursor across the whole screen.
-                System.Windows.Forms.Cursor.Clip = pnlDesigner.RectangleToScreen(new Rectangle(intClipLeft, intClipTop, intClipWidth, intClipHeight));
-                pnlDesigner.Refresh();
-                txtAcPayeeOnly.Invalidate();
-            }
+            // The A/c payee box is dragged without SelectColorControls.
+            BeginFieldDrag(txtAcPayeeOnly, e, false);
         }
 
         private void txtAcPayeeOnly_MouseMove(object sender, MouseEventArgs e)
         {
-            // The tooltip is set again on every mouse move, whether or not a drag is in progress.
-            ToolTip.SetToolTip(txtAcPayeeOnly, "To place the A/c Payee field");
-
-            if (Dragging)
-            {
-                // New top-left equals the panel-relative cursor plus the negated grab point. For
-                // example, a grab at (10,5) with the cursor at (150,60) places the box at
-                // (140,55).
-                Point ptNewLocation = pnlDesigner.PointToClient(Control.MousePosition);
-                ptNewLocation.Offset(mousex, mousey);
-                txtAcPayeeOnly.Location = ptNewLocation;
-            }
+            MoveFieldDrag(txtAcPayeeOnly, "To place the A/c Payee field");
         }
 
         private void txtAcPayeeOnly_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Dragging)
-            {
-                Dragging = false;
-                // Setting Rectangle.Empty releases the cursor restriction. Without this step, the
-                // cursor stays confined after the drag ends.
-                System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-                pnlDesigner.Refresh();
-                txtAcPayeeOnly.Invalidate();
-            }
+            EndFieldDrag(txtAcPayeeOnly);
         }
 
         private void txtAcPayeeOnly_Click(object sender, EventArgs e)
@@ -712,47 +678,19 @@
 
         private void txtPayeeDate_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Dragging = true;
-                mousex = -e.X;
-                mousey = -e.Y;
-
-                int intClipLeft = pnlDesigner.PointToClient(Control.MousePosition).X - txtPayeeDate.Location.X;
-                int intClipTop = pnlDesigner.PointToClient(Control.MousePosition).Y - txtPayeeDate.Location.Y;
-                int intClipWidth = pnlDesigner.ClientSize.Width - (txtPayeeDate.Width - intClipLeft);
-                int intClipHeight = pnlDesigner.ClientSize.Height - (txtPayeeDate.Height - intClipTop);
-
-                System.Windows.Forms.Cursor.Clip = pnlDesigner.RectangleToScreen(new Rectangle(intClipLeft, intClipTop, intClipWidth, intClipHeight));
-                pnlDesigner.Refresh();
-                // Unlike the A/c payee box, the date box is passed to SelectColorControls when a
-                // drag starts.
-                SelectColorControls(txtPayeeDate);
-                txtPayeeDate.Invalidate();
-            }
+            // Unlike the A/c payee box, the date box is passed to SelectColorControls when a
+            // drag starts.
+            BeginFieldDrag(txtPayeeDate, e, true);
         }
 
         private void txtPayeeDate_MouseMove(object sender, MouseEventArgs e)
         {
-            ToolTip.SetToolTip(txtPayeeDate, "To place the Cheque Date");
-
-            if (Dragging)
-            {
-                Point ptNewLocation = pnlDesigner.PointToClient(Control.MousePosition);
-                ptNewLocation.Offset(mousex, mousey);
-                txtPayeeDate.Location = ptNewLocation;
-            }
+            MoveFieldDrag(txtPayeeDate, "To place the Cheque Date");
         }
 
         private void txtPayeeDate_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Dragging)
-            {
-                Dragging = false;
-                System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-                pnlDesigner.Refresh();
-                txtPayeeDate.Invalidate();
-            }
+            EndFieldDrag(txtPayeeDate);
         }
 
         private void txtPayeeDate_Click(object sender, EventArgs e)
@@ -788,46 +726,18 @@
 
         private void txtPayeeName1stLine_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Dragging = true;
-                mousex = -e.X;
-                mousey = -e.Y;
-
-                int intClipLeft = pnlDesigner.PointToClient(Control.MousePosition).X - txtPayeeName1stLine.Location.X;
-                int intClipTop = pnlDesigner.PointToClient(Control.MousePosition).Y - txtPayeeName1stLine.Location.Y;
-                int intClipWidth = pnlDesigner.ClientSize.Width - (txtPayeeName1stLine.Width - intClipLeft);
-                int intClipHeight = pnlDesigner.ClientSize.Height - (txtPayeeName1stLine.Height - intClipTop);
-
-                System.Windows.Forms.Cursor.Clip = pnlDesigner.RectangleToScreen(new Rectangle(intClipLeft, intClipTop, intClipWidth, intClipHeight));
-                pnlDesigner.Refresh();
-                // Dragging a payee-name box also passes it to SelectColorControls.
-                SelectColorControls(txtPayeeName1stLine);
-                txtPayeeName1stLine.Invalidate();
-            }
+            // Dragging a payee-name box also passes it to SelectColorControls.
+            BeginFieldDrag(txtPayeeName1stLine, e, true);
         }
 
         private void txtPayeeName1stLine_MouseMove(object sender, MouseEventArgs e)
         {
-            ToolTip.SetToolTip(txtPayeeName1stLine, "To place the 1st line of Payee Name");
-
-            if (Dragging)
-            {
-                Point ptNewLocation = pnlDesigner.PointToClient(Control.MousePosition);
-                ptNewLocation.Offset(mousex, mousey);
-                txtPayeeName1stLine.Location = ptNewLocation;
-            }
+            MoveFieldDrag(txtPayeeName1stLine, "To place the 1st line of Payee Name");
         }
 
         private void txtPayeeName1stLine_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Dragging)
-            {
-                Dragging = false;
-                System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-                pnlDesigner.Refresh();
-                txtPayeeName1stLine.Invalidate();
-            }
+            EndFieldDrag(txtPayeeName1stLine);
         }
 
         private void txtPayeeName1stLine_Click(object sender, EventArgs e)
@@ -853,46 +763,18 @@
 
         private void txtPayeeName2ndLine_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Dragging = true;
-                mousex = -e.X;
-                mousey = -e.Y;
-
-                int intClipLeft = pnlDesigner.PointToClient(Control.MousePosition).X - txtPayeeName2ndLine.Location.X;
-                int intClipTop = pnlDesigner.PointToClient(Control.MousePosition).Y - txtPayeeName2ndLine.Location.Y;
-                int intClipWidth = pnlDesigner.ClientSize.Width - (txtPayeeName2ndLine.Width - intClipLeft);
-                int intClipHeight = pnlDesigner.ClientSize.Height - (txtPayeeName2ndLine.Height - intClipTop);
-
-                System.Windows.Forms.Cursor.Clip = pnlDesigner.RectangleToScreen(new Rectangle(intClipLeft, intClipTop, intClipWidth, intClipHeight));
-                pnlDesigner.Refresh();
-                // The same drag steps as the first payee line, applied to the second line.
-                SelectColorControls(txtPayeeName2ndLine);
-                txtPayeeName2ndLine.Invalidate();
-            }
+            // The same drag steps as the first payee line, applied to the second line.
+            BeginFieldDrag(txtPayeeName2ndLine, e, true);
         }
 
         private void txtPayeeName2ndLine_MouseMove(object sender, MouseEventArgs e)
         {
-            ToolTip.SetToolTip(txtPayeeName2ndLine, "To place the 2nd line of Payee Name");
-
-            if (Dragging)
-            {
-                Point ptNewLocation = pnlDesigner.PointToClient(Control.MousePosition);
-                ptNewLocation.Offset(mousex, mousey);
-                txtPayeeName2ndLine.Location = ptNewLocation;
-            }
+            MoveFieldDrag(txtPayeeName2ndLine, "To place the 2nd line of Payee Name");
         }
 
         private void txtPayeeName2ndLine_MouseUp(object sender, MouseEventArgs e)
         {
-            if (Dragging)
-            {
-                Dragging = false;
-                System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
-                pnlDesigner.Refresh();
-                txtPayeeName2ndLine.Invalidate();
-            }
+            EndFieldDrag(txtPayeeName2ndLine);
         }
 
         private void txtPayeeName2ndLine_Click(object sender, EventArgs e)
@@ -906,5 +788,92 @@
         }
 
         #endregion Payee Name 2nd Line
+
+        #region Field Dragging
+
+        /// <summary>
+        /// Starts dragging txtField on pnlDesigner with the left button. The grab point is measured
+        /// from the box's outer top-left corner, and the cursor is clipped so the whole box stays
+        /// inside the panel's client area.
+        /// </summary>
+        private void BeginFieldDrag(TextBox txtField, MouseEventArgs e, bool blnSelectColor)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A drag whose MouseUp was missed is closed first, so its clip does not carry over
+            // into this one.
+            if (Dragging)
+                EndFieldDrag(txtDragged);
+
+            Point ptGrab = pnlDesigner.PointToClient(Control.MousePosition);
+            ptGrab.Offset(-txtField.Location.X, -txtField.Location.Y);
+
+            // The same grab point serves the clip and the move, so the box does not jump when the
+            // first move arrives.
+            Dragging = true;
+            txtDragged = txtField;
+            mousex = -ptGrab.X;
+            mousey = -ptGrab.Y;
+
+            // The rectangle is converted to screen coordinates because Cursor.Clip limits the
+            // cursor across the whole screen.
+            System.Windows.Forms.Cursor.Clip = pnlDesigner.RectangleToScreen(GetDragClipRectangle(txtField, ptGrab));
+            pnlDesigner.Refresh();
+            if (blnSelectColor)
+                SelectColorControls(txtField);
+            txtField.Invalidate();
+        }
+
+        /// <summary>
+        /// Cursor range, in panel coordinates, that keeps every edge of txtField inside pnlDesigner
+        /// while it is held at ptGrab. The cursor stays inside the clip's right and bottom edges,
+        /// hence the extra pixel. Traced with a 600×250 panel and a 100×20 box at (50,30) grabbed
+        /// at panel point (60,35): left 10, top 5, width 501, height 231, so the box's left edge
+        /// runs from 0 to 500 and its right edge stops at 600.
+        /// </summary>
+        private Rectangle GetDragClipRectangle(TextBox txtField, Point ptGrab)
+        {
+            int intClipWidth = Math.Max(1, pnlDesigner.ClientSize.Width - txtField.Width + 1);
+            int intClipHeight = Math.Max(1, pnlDesigner.ClientSize.Height - txtField.Height + 1);
+            return new Rectangle(ptGrab.X, ptGrab.Y, intClipWidth, intClipHeight);
+        }
+
+        private void MoveFieldDrag(TextBox txtField, string strToolTip)
+        {
+            // The tooltip is set again on every mouse move, whether or not a drag is in progress.
+            ToolTip.SetToolTip(txtField, strToolTip);
+
+            if (!Dragging || txtField != txtDragged)
+                return;
+
+            // New top-left equals the panel-relative cursor plus the negated grab point, held
+            // inside the panel in case the clip was lifted during the drag. A box larger than the
+            // panel stays at 0 on that axis.
+            Point ptNewLocation = pnlDesigner.PointToClient(Control.MousePosition);
+            ptNewLocation.Offset(mousex, mousey);
+            int intMaxLeft = Math.Max(0, pnlDesigner.ClientSize.Width - txtField.Width);
+            int intMaxTop = Math.Max(0, pnlDesigner.ClientSize.Height - txtField.Height);
+            ptNewLocation.X = Math.Min(Math.Max(ptNewLocation.X, 0), intMaxLeft);
+            ptNewLocation.Y = Math.Min(Math.Max(ptNewLocation.Y, 0), intMaxTop);
+            txtField.Location = ptNewLocation;
+        }
+
+        private void EndFieldDrag(TextBox txtField)
+        {
+            if (!Dragging)
+                return;
+
+            Dragging = false;
+            txtDragged = null;
+            // Setting Rectangle.Empty releases the cursor restriction. Without this step, the
+            // cursor stays confined after the drag ends.
+            System.Windows.Forms.Cursor.Clip = Rectangle.Empty;
+            pnlDesigner.Refresh();
+            if (txtField != null)
+                txtField.Invalidate();
+        }
+
+        #endregion Field Dragging
     }
 }
